Time levels set a clock, but running out of time does not end anything. Each frame copies the timer into timeRemaining and nothing acts on it, so the player can keep kicking after zero. The value can also go negative. Beating the clock earns nothing. A level can also be settled more than once:
- an extra goal or target hit before the next level loads clears it again;
- two routes can each try to open the summary.

Wanted:
- When the clock runs out on an uncleared level, the run ends.
- Unused whole seconds pay a bonus when the level is cleared.
- Each level is cleared at most once, and the summary opens once per play.
- Shot reports that arrive after the summary are not scored.
- The displayed time never drops below zero.

The level's own bookkeeping treats a time level almost like any other level. InstantiateLevel reads isTimeEnabled and stores totalTimeForThisLevel and timeRemaining. It sets Timer.timer to the level time plus two seconds and flags isTimeLevel. Update then mirrors the shared timer into timeRemaining with Mathf.RoundToInt. That is the end of it: no branch ever compares timeRemaining or Timer.timer with zero. The run only ends through displaySummaryDilog, which is reached from ManageMiss, from the out-of-kicks checks in playerDidHitTheBallLevelBase, and from the delayed Invoke in ManageGoal. All three are about kicks. Other parts, such as the HUD through isTimeActive, probably only display the clock, so that still has to be checked.

The completion logic is written twice, once in ManageGoal and once in the target branch of playerDidHitTheBallLevelBase. Both copies do the same things:
- unlock the achievement;
- bump ControllerScript.CURRENT_PLAYING_LEVEL;
- maybe raise the saved maximum;
- show the completion screen;
- pay out through SaveCoins.

Neither copy remembers that it has already run. goalsRemaining and targetRemaining keep being decremented, so after a goal level is cleared, another goal before the next level loads meets goalsRemaining <= 0 again. That advances the level a second time and pays out again. A time bonus and a time-out check both need to know whether the level is still open. So the first step is one place where a level gets cleared, plus a per-level flag.

I fold both copies into a CompleteLevel method that takes the debug message each path printed. The target path keeps its own `Constants.consectiveLevelsCleared += 1` before the call, because the goal path never did that and the streak counting should not change. CompleteLevel sets levelFinished first and then follows the old order. It unlocks the achievement, increments the level and raises the maximum under the same `< CURRENT_PLAYING_LEVEL && <= 100` condition. Only then does it call ShowLevelComplete and SaveCoins. Both callers now also require `!levelFinished`, so a level clears once. levelFinished is reset in InstantiateLevel next to Goals and targetDestroyed, since that is where every per-level counter starts over.

For the bonus, one option is to pay it out as coins directly. SaveCoins already converts score to coins and records totScore, and the GameManagerLevels variant mirrors that arithmetic. Adding the bonus to score keeps one payout path, lets the completion screen show it, and makes totScore include it. So AwardTimeBonus runs inside CompleteLevel just before ShowLevelComplete, and calls updateScore so the HUD reflects it.

The amount is whole seconds left times a public timeBonusPerSecond, which defaults to 10 and can be tuned per scene. The seconds come from Mathf.FloorToInt(Timer.timer), clamped between 0 and totalTimeForThisLevel. The clamp matters: InstantiateLevel deliberately starts the timer two seconds high, and those lead-in seconds should not be paid. The amount is stored in a public timeBonusAwarded so the completion screen can show it. It is 0 on non-time levels and is reset per level.

Take a 30-second target level where the last target falls with Timer.timer at 12.7 and score at 740. Today SaveCoins adds 740/250 = 2 coins and score returns to 0. With the bonus, 12 whole seconds give 120 points, score becomes 860, and the payout is 860/250 = 3 coins. Clearing it in the first instant, with the timer still at 32, pays 30 seconds, 300 points, not 320.

For the time-out, Update is the only place that already looks at the timer every frame, so the check belongs there. I compare Timer.timer <= 0f directly rather than timeRemaining <= 0. Rounding would make timeRemaining read 0 while half a second is still left, and the run should not end early. The check also requires `!levelFinished`. Otherwise a level the player has just cleared could still fail: the timer probably keeps running while the completion screen waits for the next level. It requires `!runEnded` as well, so it does not fire every frame once the summary is up.

ManageTimeUp pins timeRemaining to 0, logs the remaining targets and goals, and calls displaySummaryDilog. That reuses the existing freeze, event unsubscription and summary prefab. I do not touch the consecutive-levels streak here: running out of kicks in a target level does not reset it either, and I keep the two failure modes alike.

timeRemaining itself becomes Mathf.Max(0, Mathf.RoundToInt(Timer.timer)). If the timer runs past zero, the HUD shows 0 instead of -1 for a timer at -1.3. Above zero the value is unchanged.

Once a time-out can also end the run, displaySummaryDilog can be reached twice. Suppose the last kick scores a goal while the clock is running. ManageGoal schedules the summary 1.2 seconds later, the clock may reach zero in between, and the summary prefab would be created twice. This can already happen when a goal report and a target report both land on the last kick. So displaySummaryDilog returns early when runEnded is set, and otherwise sets it. runEnded is deliberately not reset in InstantiateLevel. It belongs to the play: Start's comment says the next play undoes the freeze, and a new play probably builds a fresh GameManager where the field starts false.

Unsubscribing from GoalDetermine.EventFinishShoot already stops goal reports after the summary. playerDidHitTheBall, however, is called directly by ShootAI and is not affected. So when runEnded is set, it returns immediately without counting the kick or scoring. It also clears hitToTargetSuccessfull, so a stale flag cannot carry into a later hit.

This does not disturb the case where the caller sets hitsRemaining to 0 and hitToTargetSuccessfull to true before the shot. runEnded is still false on entry, so the hit scores, the summary opens and the target level completes in the same call, exactly as the existing comment describes.

The order within one frame decides a tie. If the clearing report arrives before Update notices zero, levelFinished wins and the bonus is 0 seconds. If Update runs first, the run ends and the late report is ignored. A shot still in flight at zero is not scored; the summary freezes time anyway.

Tests should pin these cases:
- A time level whose timer is forced to 0 with targets left opens the summary exactly once.
- Clearing with 12.7 seconds adds 120 to the score before payout.
- A second goal after a goal level clears leaves CURRENT_PLAYING_LEVEL advanced by one only.
- A playerDidHitTheBall call after the summary leaves score and hitsRemaining unchanged.

The existing expectations of a score of 100 and three kicks left should hold, because non-time levels get no bonus. The file header and the doc comments on ManageGoal and displaySummaryDilog need to describe the time-out, the bonus and the once-only summary.

@@ -4,8 +4,9 @@
  * arrive through GoalDetermine.EventFinishShoot, which is subscribed while the component is
  * enabled. They also arrive through playerDidHitTheBall, which other code calls after setting
  * hitToTargetSuccessfull. Completing a level advances ControllerScript.CURRENT_PLAYING_LEVEL, may
- * raise the saved maximum unlocked level, and converts score into coins through SaveCoins. Running
- * out of kicks opens the summary menu, pauses time and stops listening for shots.
+ * raise the saved maximum unlocked level, pays a bonus for unused seconds on time levels, and
+ * converts score into coins through SaveCoins. Running out of kicks, or out of time on a time
+ * level, opens the summary menu once, pauses time and stops scoring shots.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
     public bool isGoalLevel;
     public bool isWindLevel;
     public bool isTimeLevel;
+
+    // Points added for each whole second left on the clock when a time level is cleared.
+    public int timeBonusPerSecond = 10;
+    // Bonus paid when the current level was cleared; 0 until then and on levels without a clock.
+    public int timeBonusAwarded;
+
+    // Set when the current level is cleared, so it is settled only once and the clock can no
+    // longer end it. Reset for each level in InstantiateLevel.
+    bool levelFinished;
+    // Set when the summary menu opens. It lasts for the rest of this play.
+    bool runEnded;
 
     public int scoreValue;
     public int valueAdded;
@@ -237,20 +249,53 @@
         {
             Invoke("displaySummaryDilog", 1.2f);
         }
-        // Reaching the goal count advances the level. The saved maximum only rises when the new
-        // level exceeds it and is at most 100, so replaying an old level leaves it unchanged.
-        if (isGoalLevel == true && goalsRemaining <= 0)
-        {
-            AchievmentHandlingManager.isLevelAchievementUnlock();
-            ControllerScript.CURRENT_PLAYING_LEVEL+= 1;
-            if (ControllerScript.getMaximumUnlockLevel() < ControllerScript.CURRENT_PLAYING_LEVEL && ControllerScript.CURRENT_PLAYING_LEVEL <= 100)
-            {
-                ControllerScript.setMaximumUnlockLevel(ControllerScript.CURRENT_PLAYING_LEVEL);
-            }
-            HUDManagerScript.instance.ShowLevelComplete();
-            SaveCoins();
-            Debug.Log("Next Level is Called, Goals Remaining = " + goalsRemaining);
-        }
+        // Reaching the goal count clears the level once and CompleteLevel advances it. Goals scored
+        // after that, before the next level loads, do not clear it again.
+        if (isGoalLevel == true && goalsRemaining <= 0 && !levelFinished)
+        {
+            CompleteLevel("Next Level is Called, Goals Remaining = " + goalsRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Settles a cleared level: unlocks achievements, advances ControllerScript.CURRENT_PLAYING_LEVEL,
+    /// pays the time bonus on time levels and pays out the score. The saved maximum only rises when
+    /// the new level exceeds it and is at most 100, so replaying an old level leaves it unchanged.
+    /// </summary>
+    void CompleteLevel(string logMessage)
+    {
+        levelFinished = true;
+        AchievmentHandlingManager.isLevelAchievementUnlock();
+        ControllerScript.CURRENT_PLAYING_LEVEL+= 1;
+        if (ControllerScript.getMaximumUnlockLevel() < ControllerScript.CURRENT_PLAYING_LEVEL && ControllerScript.CURRENT_PLAYING_LEVEL <= 100)
+        {
+            ControllerScript.setMaximumUnlockLevel(ControllerScript.CURRENT_PLAYING_LEVEL);
+        }
+        // The bonus is added before ShowLevelComplete so the completion screen and the coin payout
+        // both include it.
+        AwardTimeBonus();
+        HUDManagerScript.instance.ShowLevelComplete();
+        SaveCoins();
+        Debug.Log(logMessage);
+    }
+
+    /// <summary>
+    /// Adds timeBonusPerSecond points for each whole second left on a time level's clock. For
+    /// example, 12.7 seconds left at 10 points per second adds 120. Levels without a clock get 0.
+    /// </summary>
+    void AwardTimeBonus()
+    {
+        timeBonusAwarded = 0;
+        if (!isTimeLevel)
+        {
+            return;
+        }
+        // Only whole seconds count, and the 2-second lead-in added in InstantiateLevel is not paid,
+        // so at most totalTimeForThisLevel seconds are rewarded.
+        int secondsLeft = Mathf.Clamp(Mathf.FloorToInt(Timer.timer), 0, totalTimeForThisLevel);
+        timeBonusAwarded = secondsLeft * timeBonusPerSecond;
+        score = score + timeBonusAwarded;
+        HUDManagerScript.instance.updateScore();
     }
 
     //reduce remaining kicks by 1.
@@ -264,6 +309,15 @@
         {
            displaySummaryDilog();
         }
+    }
+
+    // Ends a time level whose clock ran out before its targets or goals were cleared. Kicks that
+    // are left no longer matter; the run is over.
+    void ManageTimeUp()
+    {
+        timeRemaining = 0;
+        Debug.Log("Time is up, Targets Remaining = " + targetRemaining + ", Goals Remaining = " + goalsRemaining);
+        displaySummaryDilog();
     }
 
     //to reposition the ball to same position after each goal
@@ -284,13 +338,29 @@
         {
 			GoalKeeperLevel.share.setLevel(goalkeeperLevel);
 		}
-		// Time levels mirror the shared Timer value, rounded to the nearest whole second.
+		// Time levels mirror the shared Timer value, rounded to the nearest whole second and never
+		// below 0.
 		if (isTimeLevel)
-			timeRemaining = Mathf.RoundToInt(Timer.timer);
+		{
+			timeRemaining = Mathf.Max(0, Mathf.RoundToInt(Timer.timer));
+			// The clock ends the run only while the level is still open and the summary is not up.
+			if (Timer.timer <= 0f && !levelFinished && !runEnded)
+			{
+				ManageTimeUp();
+			}
+		}
     }
 
     public void playerDidHitTheBall(int targetPoints)
     {
+        // Once the run has ended, late reports are not scored. The pending hit flag is cleared so
+        // it cannot carry into a later hit.
+        if (runEnded)
+        {
+            hitToTargetSuccessfull = false;
+            return;
+        }
+
         // Counts kicks across the session, not just this level.
         ControllerScript.numberOfCicksThisGamePlay += 1;
         if (ControllerScript.numberOfCicksThisGamePlay % 10 == 0 && ControllerScript.shouldDisplayAds())
@@ -326,20 +396,12 @@
             {
                 displaySummaryDilog();
             }
-            // Target levels end when targets reach 0. Goal levels ignore targets and finish only
-            // in ManageGoal.
-            if (!isGoalLevel && targetRemaining <= 0)
+            // Target levels end, once, when targets reach 0. Goal levels ignore targets and finish
+            // only in ManageGoal.
+            if (!isGoalLevel && targetRemaining <= 0 && !levelFinished)
             {   
                 Constants.consectiveLevelsCleared += 1;
-                AchievmentHandlingManager.isLevelAchievementUnlock();
-                ControllerScript.CURRENT_PLAYING_LEVEL+= 1;
-                if (ControllerScript.getMaximumUnlockLevel() < ControllerScript.CURRENT_PLAYING_LEVEL && ControllerScript.CURRENT_PLAYING_LEVEL <= 100)
-                {
-                    ControllerScript.setMaximumUnlockLevel(ControllerScript.CURRENT_PLAYING_LEVEL);
-                }
-                HUDManagerScript.instance.ShowLevelComplete();
-                SaveCoins();
-                Debug.Log("Next Level is Called as Target is destroyed");
+                CompleteLevel("Next Level is Called as Target is destroyed");
             }
         }
         else
@@ -419,6 +481,9 @@
         goalsRemaining = LevelInstatination.levelsArray[currentLevel].goals;
 		goalkeeperLevel = LevelInstatination.levelsArray[currentLevel].keeperLevel;
         Goals = 0;
+        // Every level starts open: the clock may end it, and clearing it settles it again.
+        levelFinished = false;
+        timeBonusAwarded = 0;
         // A level that requires no goals is a target level. Any goal count makes it a goal level,
         // where targets no longer end the level.
         if (goalsRemaining == 0)
@@ -444,11 +509,17 @@
 
     /// <summary>
     /// Ends the run. Time is frozen with timeScale 0, which Start undoes on the next play. The shot
-    /// event is unsubscribed so later shots are not scored, and then the summary menu prefab is
-    /// loaded.
+    /// event is unsubscribed and later playerDidHitTheBall reports are ignored, so later shots are
+    /// not scored, and then the summary menu prefab is loaded. Only the first call in a play does
+    /// this; later calls, such as the delayed one from ManageGoal after the clock ran out, return.
     /// </summary>
     void displaySummaryDilog()
     {
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded = true;
         if (GetComponent<AudioSource>() != null)
         {
             GetComponent<AudioSource>().Stop();
